When either status update call gets back a JSON body that is just null, its panel shows "Erro" but the page never scrolls to it, unlike every other outcome. That error is easy to miss. Both calls should bring their response panel into view for this case too.

Both methods deserialize the reply into UpdateValidationStatusResponse. When that gives null, they write "Erro" to their own response text and return at once. The call to ScrollToElement sits after the result handling, so this early return skips it. In the PUT method the comment even says that returning there skips the scroll. So the one reply that is clearly a failure is also the only one the user is not taken to. A success, or a reply with Success false, scrolls to the panel.

I could put a ScrollToElement call inside each null branch before the return. That would repeat the element id and keep two exits per method. It is cleaner to drop the early return and turn the checks into one if / else if / else chain. Then every parsed outcome reaches the existing ScrollToElement line. This also removes the redundant `parsedResponse != null` test on the Success branch, because the else if already implies it, and flow analysis still sees parsedResponse as non-null in the final else. The deprecated method's comment says it uses the same handling as the PUT call, so it gets the same chain. Its comment stays true.

In the PUT method, the comment above the loading flag says the finally block resets it "after the early null return". Once that return is gone, the comment is wrong and has to say only that the flag is cleared after any exception. The flag itself still resets in finally in every case. The Success false path is unchanged: it still pretty-prints the raw body. The success path still shows parsedResponse.ToString(). Exceptions in the PUT call still fall into the empty catch, and the deprecated method still has no try. I am not touching either.

For example, a body of `null` today sets _updateValidationStatusResponse to "Erro" and leaves the page where it was. Afterwards it sets the same "Erro" and then scrolls to "update-validation-status-response". For the deprecated call it scrolls to "update-validation-status-response-deprecated". A body of `{"success":false}` gives the indented JSON and a scroll, both before and after. A test should check that a null body ends with "Erro" in the matching panel and with that panel scrolled into view.

@@ -69,8 +69,7 @@
 
             try
             {
-                // Cleared in finally, so the flag resets after the early null return and after any
-                // exception.
+                // Cleared in finally, so the flag resets after any exception.
                 _isLoadingCallUpdateValidationStatusApi = true;
 
                 var client = new HttpClient();
@@ -79,16 +78,13 @@
                 var data = await response.Content.ReadAsStringAsync();
                 var parsedResponse = JsonSerializer.Deserialize<UpdateValidationStatusResponse>(data);
 
-                // Null comes from a body that is the JSON literal null; returning here skips the
-                // scroll.
+                // Null comes from a body that is the JSON literal null; it is shown as "Erro" and
+                // the panel still scrolls into view like any other outcome.
                 if (parsedResponse == null)
                 {
                     _updateValidationStatusResponse = "Erro";
-
-                    return;
                 }
-
-                if (parsedResponse != null && parsedResponse.Success == false)
+                else if (parsedResponse.Success == false)
                 {
                     var jsonOptions = new JsonSerializerOptions
                     {
@@ -150,11 +146,8 @@
             if (parsedResponse == null)
             {
                 _updateValidationStatusResponseDeprecated = "Erro";
-
-                return;
             }
-
-            if (parsedResponse != null && parsedResponse.Success == false)
+            else if (parsedResponse.Success == false)
             {
                 var jsonOptions = new JsonSerializerOptions
                 {
